The direct I/O and send/read calls trust the byte count the printer library reports back and resize the caller's buffer to that count. If the count is larger than the buffer that was handed in, the result is grown and padded with zero bytes the library never wrote. The string overloads then decode those zeros as NUL characters. A count above Int32.MaxValue makes the resize throw, and success is still reported. Returned data should never be longer than the buffer offered, and an empty buffer should stay empty.

Both private helpers, DirectIOExCore and DirectSendReadCore, work the same way. They pin the caller's read array and set readLength to its length. They pass readLength by ref to the native entry point, which writes the count it claims to have read back into it. On SUCCESS they call Array.Resize with (int)readLength. When the reported count is smaller than the buffer, this trims the array as intended. Nothing compares the reported count with the capacity, though, and Array.Resize grows an array just as readily as it shrinks one.

When the count is too large, the result is quiet corruption. Say the string overload of DirectIOEx offers its 4096-byte buffer and the library answers SUCCESS with a readLength of 5000. Today readData becomes a 5000-byte array. The first 4096 bytes are what the library wrote and the last 904 are zeros the runtime filled in. The overload copies all 5000, replaces 0x02 with '_', and hands Encoding.ASCII a buffer that ends in 904 NUL bytes. The caller gets a 5000-character string whose tail is garbage, with no way to tell it from real data.

The empty-buffer paths are worse. When the read array has length 0, the helpers send IntPtr.Zero as the read pointer, so the library cannot have written anything at all. Yet readLength is still passed by ref and still used for the resize. The DirectIOEx overload that takes a ref byte array lets the caller pass an empty array. If the library reports, say, 8 in that case, the caller's reference comes back pointing at eight zero bytes that look like a genuine reply.

Then there is the cast. readLength is a uint, and (int)readLength in the default unchecked context wraps. A reported 2147483648 becomes -2147483648, and Array.Resize throws ArgumentOutOfRangeException for a negative size. The throw happens inside the try after err has already been set to SUCCESS. The catch in both helpers is empty, so the helper returns SUCCESS with the original, untrimmed buffer. The outcome is harmless only by accident, and it rests on a swallowed exception.

The fix belongs at the one point where the reported count meets the array. Only the first capacity bytes can hold anything the library wrote, so the count used for the resize should be the smaller of the reported count and the capacity. I will record the capacity in its own variable before the call, since readLength is overwritten by it. A small private static helper, TrimReadBuffer, will take the array, the capacity and the reported count and do the clamped resize. Both Cores then share one rule instead of two copies of it. The helper touches no instance state, so static is appropriate, and it stays private, so no name other code relies on changes.

I considered reporting an error instead of clamping when the count exceeds the capacity. That would change the result code for replies the callers accept today, and none of the existing ErrorCode values describes a truncated reply. The bytes inside the buffer are real data either way. Clamping keeps SUCCESS and keeps every byte the library actually delivered. It only refuses to invent the rest, so that is the smaller, safer change.

With the clamp in place, the earlier example gives these results. A 4096-byte buffer with a reported 12 still comes back as 12 bytes, exactly as now. A reported 5000 comes back as 4096 bytes, all written by the library, and the string overload decodes 4096 characters with no NUL tail. An empty buffer with a reported 8 stays an empty array. For DirectSendRead's string overload, the existing readLength != 0 branch then yields an empty string.

The clamped count can never exceed the array's own length, which is at most Int32.MaxValue. The cast to int therefore cannot go negative, and Array.Resize can no longer throw for that reason. Even so, I want the catch blocks in both Cores to stop hiding a throw that happens after a successful native call. They will set err to ERR_ABORT. If the native call itself throws, err is already ERR_ABORT, so that path does not change. The only difference is that SUCCESS can no longer be returned alongside a buffer the helper failed to trim.

The branching that picks a null pointer for an empty array tests readLength == 0 and writeData.Length == 0 before the call. At that moment readLength equals the capacity, so those four combinations behave exactly as before. Because the capacity is initialised from readData.Length and readLength starts from it, the value offered to the library is unchanged.

The public wrappers need no new logic. Each string overload already reads the length from the possibly replaced array after the call, so it picks up the clamped length automatically. Their comments, however, claim the helper shrinks the buffer "to the reported length". The DirectIOEx ref overload's comment also says the caller gets an array exactly as long as the reported count. Both statements become false when the report exceeds the capacity, so I will reword them to say the length is capped at the array passed in. The same goes for the two DirectSendRead overloads and the file header, which describes the Core helpers as trimming to the reported length.

GetPrnCapability already copes with this problem on its own. Its count is a byte, and the buffer it sizes from that count is 255 bytes, so the reported count cannot outrun the buffer. GetProperty forwards size to the caller without any resize, and a caller may well use it to ask how large a buffer is needed. Clamping size there would break that, so both stay as they are.

The empty-buffer convenience overloads, DirectIOEx taking only a command and timeout and DirectSendRead taking only names and a timeout, pass a zero-length array and discard it afterwards. Their results do not change. The existing checks against ERR_PARAM and SUCCESS return codes only look at return codes that come straight from the library, and those are untouched.

A test should use a fake entry point that reports more bytes than it was offered. For a 4-byte buffer and a report of 10, the ref overload must return a 4-byte array holding the written bytes. For an empty array and a report of 8, the array must stay empty. For the string overload and a report of 5000, the string must be 4096 characters long and contain no NUL. A case reporting 0x80000000 should confirm SUCCESS with a buffer no longer than the one offered. A normal shorter report must still trim exactly as before.

Callers who only ever saw counts within the buffer will notice no difference. Callers who hit an over-long report now get the data that was actually written instead of a zero-padded array or string. An empty array passed to the ref overload now always comes back empty.

@@ -5,8 +5,8 @@
  * run first: it is the only method here that makes sessionId nonzero, and CloseMonPrinter resets
  * it to 0. Exceptions from native calls are swallowed, so a throw before err is assigned returns
  * the preset ERR_ABORT. Byte-array methods pin managed buffers and, through the private Core
- * helpers, trim read buffers to the reported length; the string overloads then decode them as
- * ASCII.
+ * helpers, trim read buffers to the reported length, never beyond the length offered; the string
+ * overloads then decode them as ASCII.
  */
 using System;
 using System.Text;
@@ -202,9 +202,9 @@
             // control printer
             try
             {
-                // DirectIOExCore may replace data with a resized array, so on success the caller's
-                // reference points at an array exactly as long as the byte count the library
-                // reported.
+                // DirectIOExCore may replace data with a shorter array, so on success the caller's
+                // reference points at an array as long as the byte count the library reported,
+                // capped at the length of the array passed in. An empty array stays empty.
                 err = DirectIOExCore(cmd, ref data, timeout, readFlag, option);
             }
             catch
@@ -241,7 +241,7 @@
             {
                 Int32 i = 0;
                 // A 4096-byte buffer bounds the reply; DirectIOExCore shrinks it to the reported
-                // length on success.
+                // length on success and never grows it, so at most 4096 bytes are decoded.
                 UInt32 readLength = 4096;
                 byte[] readData = new Byte[readLength];
 
@@ -738,7 +738,7 @@
             try
             {
                 // DirectSendReadCore may replace data with an array trimmed to the reported length
-                // when it succeeds.
+                // when it succeeds, capped at the length of the array passed in.
                 err = DirectSendReadCore(cmdName, readType, ref data, timeout, readFlag);
             }
             catch
@@ -769,7 +769,7 @@
             {
                 Int32 i = 0;
                 // 4096 bytes bound the reply; DirectSendReadCore shrinks tempData to the reported
-                // length on success.
+                // length on success and never grows it past 4096.
                 UInt32 readLength = 4096;
                 byte[] tempData = new Byte[readLength];
 
@@ -945,8 +945,10 @@
             try
             {
                 // The read array's length is the capacity offered to the library, and readLength
-                // comes back as the count actually read.
-                uint readLength = (uint)readData.Length;
+                // comes back as the count the library reports. The capacity is kept separately
+                // because readLength is overwritten by the call.
+                uint capacity = (uint)readData.Length;
+                uint readLength = capacity;
                 // Each empty array is sent as a null pointer, which gives four combinations; the
                 // write length is always the real writeData length (0 when empty).
                 if (readLength == 0 && writeData.Length == 0)
@@ -967,16 +969,19 @@
                 }
                 if (err == ErrorCode.SUCCESS)
                 {
-                    // Array.Resize allocates a new array of readLength bytes and copies the common
-                    // prefix, so a 4096-byte buffer with 12 reported bytes comes back as 12 bytes.
+                    // The reported count is capped at the capacity before the array is resized,
+                    // so a 4096-byte buffer with 12 reported bytes comes back as 12 bytes, while
+                    // a report of 5000 still yields only the 4096 bytes actually written.
                     // It runs only on success, so a failed call leaves the caller's array
                     // unchanged.
-                    Array.Resize<byte>(ref readData, (int)readLength);
-                }
-            }
-            catch
-            {
-                // 例外処理（なし）
+                    TrimReadBuffer(ref readData, capacity, readLength);
+                }
+            }
+            catch
+            {
+                // An exception after a successful native call must not be reported as success
+                // together with an untrimmed buffer.
+                err = ErrorCode.ERR_ABORT;
             }
             finally
             {
@@ -1009,7 +1014,8 @@
             GCHandle h = GCHandle.Alloc(readData, GCHandleType.Pinned);
             try
             {
-                uint readLength = (uint)readData.Length;
+                uint capacity = (uint)readData.Length;
+                uint readLength = capacity;
                 // An empty buffer is sent as a null pointer with length 0.
                 if (readLength == 0)
                 {
@@ -1021,14 +1027,15 @@
                 }
                 if (err == ErrorCode.SUCCESS)
                 {
-                    // On success readData is replaced by an array of the reported length, as in
-                    // DirectIOExCore.
-                    Array.Resize<byte>(ref readData, (int)readLength);
-                }
-            }
-            catch
-            {
-                // 例外処理（なし）
+                    // On success readData is replaced by an array of the reported length, capped
+                    // at the capacity, as in DirectIOExCore.
+                    TrimReadBuffer(ref readData, capacity, readLength);
+                }
+            }
+            catch
+            {
+                // As in DirectIOExCore, a throw after the native call is not reported as success.
+                err = ErrorCode.ERR_ABORT;
             }
             finally
             {
@@ -1039,6 +1046,23 @@
                 lastError = err;
 
             return err;
+        }
+
+        /// <summary>
+        /// 読込バッファを受信データ長に合わせる
+        /// </summary>
+        /// <param name="readData">ライブラリに渡した読込バッファ</param>
+        /// <param name="capacity">ライブラリに渡したバッファ長</param>
+        /// <param name="readLength">ライブラリが返却したデータ長</param>
+        private static void TrimReadBuffer(ref Byte[] readData, uint capacity, uint readLength)
+        {
+            // The library can write at most capacity bytes (none when a null pointer was passed),
+            // but nothing checks that the count it reports stays within that. Growing the array
+            // to a larger count would hand the caller zero bytes the library never wrote, and a
+            // count above Int32.MaxValue would turn negative in the cast and make Array.Resize
+            // throw. Only the bytes that fit in the buffer are kept.
+            uint length = (readLength > capacity) ? capacity : readLength;
+            Array.Resize<byte>(ref readData, (int)length);
         }
         #endregion
 
